EPQVoltage keeps a raw number and its scale, but leaves the multiplication to every caller. The only numeric readings are ints, so a UInt4 parameter in the upper half of its range comes out negative, and a missing value looks just like a measured zero. Please offer ready-scaled readings for the three channels as AsScaled1, AsScaled2 and AsScaled3. They should cover the full UInt4 range and return null when there is no numeric value to show. Everything the existing getters return today must stay exactly the same.

The class stores a scale next to the raw bytes, yet by its own description it never applies that factor: callers read a raw number and multiply it by Scale themselves. That puts half of the meaning of a parameter outside the class that describes it. Whoever displays a voltage or a duration has to remember the multiplication, and nothing in the value returned by AsInt1 reminds them.

The second problem is the type of the raw number. AsInt1 returns an int, and an int cannot hold the upper half of an unsigned four-byte range. A UInt4 value above 2147483647 therefore wraps to a negative number before the caller ever sees it, and multiplying by the scale only makes a small negative reading out of a large positive one. Most of the parameters the program declares in EPQ.cs are UInt4 with a scale of 0.001 or 0.01, so this is the main type in use and not a corner of the enum.

The third gap is absence. AsInt1 gives 0 for a null value and for any type it has no case for, so a caller who only looks at the number cannot tell an empty channel from a genuine zero. A nullable double solves this in the return type itself: null means there is no number, and 0 means the meter says zero.

I considered changing the AsInt getters to return long or uint, which would cure the wrap at the source. That would alter the type every present caller compiles against, and it could change results someone depends on. The frequency and voltage deviation parameters are declared UInt4 as well, and a deviation can by nature be negative, so a caller probably either relies on the wrapped int there or has never met the case. Leaving AsInt alone and adding a separate reading is the safe route. Before a deviation display moves over to the scaled reading, it still has to be checked whether the meter sends those numbers signed.

I build the new getters on the AsInt ones and do not decode the bytes a second time. The wrap loses no information: casting the int back to uint in an unchecked context restores the original 32 bits, so one small helper can undo it for UInt4 and multiply directly for all other types. A second helper decides whether there is a number at all. It asks for a non-empty byte array and a type in the span from Int1 to UInt4, which relies on the numeric members of the enum standing together; a new numeric type would have to be placed inside that span.

With a UInt4 parameter at scale 0.001, the bytes 60 5B 03 00 give 220000 through AsInt1, and the caller's multiplication makes 220. AsScaled1 gives the same 220 directly. With FF FF FF FF, AsInt1 gives -1 and the caller ends up with -0.001, while AsScaled1 turns the -1 back into 4294967295 and returns 4294967.295.

The heading parameters, such as the one for a voltage dip, are declared with length 0 and type Int1. An empty array assigned to one of them holds no number, and the emptiness check means the scaled reading answers null without asking AsInt1 for a byte that does not exist. A non-empty array too short for its type is not rescued: it reaches the AsInt getter and fails there as it would today. The comments on Scale, on AsInt1 and at the top of the class need to follow, since the claim that the class never applies the scale stops being true.

A test should pin both UInt4 examples, comparing with a small tolerance because the scales are not exact in binary. It should also check that a negative Int2 stays negative after scaling, that null, an empty array and a Boolean parameter all give null, and that a real zero gives 0 and not null. Different values in the three channels would catch a getter wired to the wrong slot, and AsInt1 should still return -1 for FF FF FF FF.

@@ -2,8 +2,8 @@
  * Describes one meter parameter: an id, a label, a byte length, a data type and a scale. It also
  * holds up to three raw values, one per channel, as objects. Values enter through the write-only
  * Value1 to Value3 setters, which check the byte length, validate the timestamp for the DateTime
- * type, and then raise Change. They are read back through the AsInt, AsBool and AsDateTime
- * getters, which interpret the stored bytes by data type.
+ * type, and then raise Change. They are read back through the AsInt, AsScaled, AsBool and
+ * AsDateTime getters, which interpret the stored bytes by data type.
  */
 using System;
 
@@ -66,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// True for a non-empty byte[] when the data type is numeric (Int1 to UInt4 in the enum).
+        /// </summary>
+        private bool HasNumber(object value)
+        {
+            byte[] arr_value = value as byte[];
+            if ((arr_value == null) || (arr_value.Length == 0)) return false;
+
+            return (data_type >= DataType.Int1) && (data_type <= DataType.UInt4);
+        }
+        /// <summary>
+        /// Applies the scale to a number from an AsInt getter. For UInt4 the cast back to uint
+        /// restores values that do not fit in an int.
+        /// </summary>
+        private double ScaleRaw(int raw)
+        {
+            if (data_type == DataType.UInt4)
+                return unchecked((uint)raw) * scale;
+
+            return raw * scale;
+        }
+
         #endregion
 
         #region Properties
@@ -90,7 +112,8 @@
             get { return data_type; }
         }
         /// <summary>
-        /// Factor that callers multiply the raw number by; this class never applies it itself.
+        /// Factor between the raw number and the reading. The AsScaled getters apply it; the AsInt
+        /// getters return the raw number without it.
         /// </summary>
         public double Scale
         {
@@ -127,7 +150,8 @@
         /// <summary>
         /// Interprets value1's bytes according to the data type, using BitConverter in host byte
         /// order. A null or non-byte[] value gives 0, as does any type without a case. The array
-        /// must be long enough for the type, for example 4 bytes for Int4.
+        /// must be long enough for the type, for example 4 bytes for Int4. UInt4 values above
+        /// int.MaxValue come out negative here; the AsScaled getters return them correctly.
         /// </summary>
         public int AsInt1
         {
@@ -229,6 +253,22 @@
             }
         }
         /// <summary>
+        /// The number multiplied by Scale, with UInt4 covering its full unsigned range. Null when
+        /// there is no value, the array is empty or the data type is not numeric.
+        /// </summary>
+        public double? AsScaled1
+        {
+            get { return HasNumber(value1) ? ScaleRaw(AsInt1) : (double?)null; }
+        }
+        public double? AsScaled2
+        {
+            get { return HasNumber(value2) ? ScaleRaw(AsInt2) : (double?)null; }
+        }
+        public double? AsScaled3
+        {
+            get { return HasNumber(value3) ? ScaleRaw(AsInt3) : (double?)null; }
+        }
+        /// <summary>
         /// Any non-zero first byte counts as true, and a null or non-byte[] value gives false. The
         /// data type is not checked, and an empty array makes the index access throw.
         /// </summary>
